ChestStorage repeats itself in ways that make it easy to get wrong. Both load methods set up their state with the same statements, rolling a world chest empties a slot in two separate branches, restoring a chest empties slots in two loops, the blank saved entry is spelled out twice when a slot changes, and the weighted pick decides which weights count with two differently worded tests. Please simplify this so each rule is stated once. Loot odds, the order of random draws, saved contents, log messages and the public members must all stay exactly as they are.

This class does three jobs: it rolls loot into a new world chest, restores a chest from its saved list, and turns a changed slot back into a saved entry. None of them is wrong today. The trouble is that small rules are written out more than once, so a later change to one copy can silently miss the other. I want each rule in one place, with nothing a player or caller can notice.

The clearest repeat is at the top of the two load methods. Both raise the loading flag, remember the position and fetch the list with GetChestContent. The only difference is that LoadChest logs its message between raising the flag and fetching. A small private method can own those three statements. In LoadChest I log first and then call it, so the message still comes before the read. The flag now goes up just after the log instead of just before it, which matters to nothing because no slot is touched in between.

The rolling loop in LoadWorldChest is harder to read than the rule behind it. The index advances inside the assignments, in three different places, and two branches do the same thing: set the slot to null and continue. One covers the chance roll failing or there being no loot entries, the other a weighted pick below zero. Both mean that the slot stays empty. I move the decision into a private method that returns the chosen entry or null, so the loop has a single empty branch and an ordinary for header.

I cannot put the whole slot assignment behind a method that returns an item, at least not without naming the type that InvDatabase.CreateItem returns, and these lines never spell that type out. Returning the RandomChestLoot entry avoids the question and gives the better split anyway: one method decides what the slot gets, and the loop decides how many and creates the item.

The order of random draws has to hold, because anything that seeds the generator would otherwise get different chests. Today a slot draws the chance first, then the weighted pick, then the count. The new code keeps that order, and a failed chance still skips the other two. Take a chance of 0.1 and a draw of 0.7: the present loop sets the slot to null and moves on, while the new one gets null back from the roll and does the same. With a draw of 0.05, a pick of index 0 and counts from 1 to 4, both go on to draw a count from 1 to 4 and create the item.

The test for randomLoots.Length being zero looks redundant, since the weighted pick is documented to return -1 for an empty array. It is tempting to drop it, but it is documented to return -1 for null as well. A null array that passes the chance roll currently fails on Length, and without the test it would quietly give an empty chest. That may well be nicer, but it is a different result, so the condition moves across unchanged.

Restoring has its own duplication. LoadChest walks the saved list, writing null for a zero count and a created item otherwise, and then a second loop writes null into whatever slots are left. One loop can cover both if a missing entry is treated as a blank one. For a chest of four slots and a saved list holding one real entry and one with count 0, the present code fills slot 0, empties slot 1, then empties 2 and 3 in the second loop. The new loop visits 0 to 3 and reaches the same state, with 2 and 3 read as blank entries.

The bound of that loop needs care. The present foreach visits every saved entry, even when the list is longer than size. Stopping at size would quietly ignore the surplus, whereas today the indexer is asked for those slots and does whatever it does. I therefore continue while the index is below either the list count or size, which visits the same indices as the two loops together.

Another route would be to pad the list to full size before restoring, as the change handler already does before it writes. I reject it. The list comes straight from GetChestContent, and it may well be the world's own object and not a copy. LoadWorldChest uses a count above zero as its sign that something is saved, so padding an empty list merely by loading a chest could make it look saved. Substituting a blank entry for a missing one leaves the list alone.

In the change handler the blank entry, with an empty name, zero count and zero data, is written once for a null item and again inside the padding loop. I give it one factory method and a second method that converts a slot to its saved form, so the handler is left with converting, padding and storing. The blank entry is built afresh on every call and not kept in a shared static field: if LootItem is a class, a shared one would put the same object in many positions. The conversion also still runs before the padding, so if reading the item fails, the list is no more altered than it is today.

It would be natural to go further and let rolling and restoring share one routine that fills a slot from a name, data and count. They do not agree on zero, though. Restoring treats a count of 0 as an empty slot, while rolling passes whatever count it drew to CreateItem, and an entry with minCount 0 can draw 0. Merging them would change that case, so they stay apart.

The weighted pick uses two filters for one idea. The totalling loop accepts weights that are at least zero and not NaN; the picking loop skips NaN and anything at or below zero. They differ only at zero, which adds nothing to the total. Both reduce to the weight being greater than zero, because any comparison with NaN is false. Positive infinity is still returned at once in the first loop. For weights 1, NaN and 3, the total is 4 under both versions; with r at 0.5 the running sum goes from 0.25 to 1 and index 2 is chosen either way. The variable names stay, so the comment that explains t and r remains true.

Callers should be unaffected. ChestOpener calls LoadWorldChest and LoadChest with a location, and Digger calls GetRandomWeightedIndex and reads slotRandomItemChance and randomLoots; all of these keep their names and signatures. Everything new is private.

A test should pin the behaviour that is easiest to disturb. With a fixed seed, a world chest should hold the same items in the same slots before and after. A short saved list should leave the remaining slots empty without the list growing. An emptied slot should be saved with an empty name and zero count. For the weighted pick, I would cover zero, negative, NaN and infinite weights, plus an array with no positive weight, which must still give -1.

@@ -38,11 +38,7 @@
 
 	public void LoadWorldChest(Vector3i position)
 	{
-		loading = true;
-
-		this.position = position;
-		
-		lootList = terrain.world.GetChestContent(position);
+		BeginLoad(position);
 
 		if(lootList.Count > 0) {
 			Debug.Log("Found save in world generated chest.");
@@ -52,26 +48,18 @@
 
 
 		Debug.Log(string.Format("Loading world chest at position {0},{1},{2}", position.X, position.Y, position.Z));
-		int i = 0;
-
-		while(i < size) {
-			if(Random.Range(0f, 1f) > slotRandomItemChance || randomLoots.Length == 0) {
-				this[i++].item = null;
+		for(int i = 0; i < size; i++) {
+			RandomChestLoot rolled = RollLoot();
+			if(rolled == null) {
+				this[i].item = null;
 				continue;
 			}
 
-			int selected = GetRandomWeightedIndex(randomLoots);
-			if(selected < 0) {
-				this[i++].item = null;
-				continue;
-			}
-			var ci = randomLoots[selected];
-
 			// The integer overload of Random.Range excludes its upper bound, hence the +1:
 			// minCount 1 and maxCount 3 give 1, 2 or 3.
-			int itemCount = Random.Range(ci.minCount, ci.maxCount + 1);
+			int itemCount = Random.Range(rolled.minCount, rolled.maxCount + 1);
 
-			this[i++].item = InvDatabase.CreateItem(ci.itemName, ci.data, itemCount);
+			this[i].item = InvDatabase.CreateItem(rolled.itemName, rolled.data, itemCount);
 		}
 		
 		// The flag is cleared before SaveChest because ItemChanged ignores every call while it is
@@ -81,26 +69,28 @@
 		SaveChest();
 	}
 
+	/// <summary>
+	/// Raises the loading flag and reads what the world holds for this position. The caller clears
+	/// the flag once every slot is set.
+	/// </summary>
+	private void BeginLoad(Vector3i position)
+	{
+		loading = true;
+		this.position = position;
+		lootList = terrain.world.GetChestContent(position);
+	}
+
 	public void LoadChest(Vector3i position)
 	{
-		loading = true;
+		Debug.Log(string.Format("Loading player chest at position {0},{1},{2}", position.X, position.Y, position.Z));
 
-		Debug.Log(string.Format("Loading player chest at position {0},{1},{2}", position.X, position.Y, position.Z));
-		
-		this.position = position;
-		
-		lootList = terrain.world.GetChestContent(position);
-		
-		int i = 0;
-		foreach(var item in lootList) {
-			if(item.count == 0)
-				this[i++].item = null;
-			else
-				this[i++].item = InvDatabase.CreateItem(item.name, item.data, item.count);
+		BeginLoad(position);
+
+		// The saved list can be shorter than the chest; slots past its end are emptied.
+		for(int i = 0; i < lootList.Count || i < size; i++) {
+			LootItem saved = i < lootList.Count ? lootList[i] : EmptyLoot();
+			this[i].item = saved.count == 0 ? null : InvDatabase.CreateItem(saved.name, saved.data, saved.count);
 		}
-		
-		while(i < size)
-			this[i++].item = null;
 
 		ConvertLegacyItems ();
 
@@ -128,26 +118,46 @@
 	{
 		if(loading) return;
 
-		var item = slot.item;
-		
-		Blocksters.Terrain.LootItem loot;
-		
-		if(item == null) {
-			loot = new LootItem()
-			{ name = string.Empty, count = 0, data = 0 };
-		} else {
-			loot = new LootItem()
-			{ name = item.baseItem.name, count = item.count, data = item.data };
-		}
-		
-		while(lootList.Count < size) {
-			lootList.Add(new LootItem()
-			{ name = string.Empty, count = 0, data = 0 });
-		}
+		LootItem loot = ToLoot(slot);
+
+		while(lootList.Count < size)
+			lootList.Add(EmptyLoot());
 		
 		lootList[slot.Key] = loot;
 		
 		terrain.world.SetChestContent(position, lootList);
+	}
+
+	/// <summary>
+	/// Rolls one slot: returns the loot entry it gets, or null when it stays empty.
+	/// </summary>
+	private RandomChestLoot RollLoot()
+	{
+		if(Random.Range(0f, 1f) > slotRandomItemChance || randomLoots.Length == 0) return null;
+
+		int selected = GetRandomWeightedIndex(randomLoots);
+		return selected < 0 ? null : randomLoots[selected];
+	}
+
+	/// <summary>
+	/// The saved form of an empty slot, built afresh on each call so that entries are never shared.
+	/// </summary>
+	private static LootItem EmptyLoot()
+	{
+		return new LootItem()
+		{ name = string.Empty, count = 0, data = 0 };
+	}
+
+	/// <summary>
+	/// The saved form of whatever the slot holds now.
+	/// </summary>
+	private static LootItem ToLoot(ItemSlot slot)
+	{
+		var item = slot.item;
+		if(item == null) return EmptyLoot();
+
+		return new LootItem()
+		{ name = item.baseItem.name, count = item.count, data = item.data };
 	}
 
 	/// <summary>
@@ -164,19 +174,17 @@
 		int i;
 		for (i = 0; i < randomChestLoot.Length; i++) {
 			w = randomChestLoot[i].weight;
-			if (float.IsPositiveInfinity(w)) {
-				return i;
-			} else if (w >= 0f && !float.IsNaN(w)) {
-				t += randomChestLoot[i].weight;
-			}
+			if (float.IsPositiveInfinity(w)) return i;
+			if (w > 0f) t += w;
 		}
 		float r = Random.value;
 		float s = 0f;
 		for (i = 0; i < randomChestLoot.Length; i++) {
 			w = randomChestLoot[i].weight;
-			if (float.IsNaN(w) || w <= 0f) continue;
-			s += w / t;
-			if (s >= r) return i;
+			if (w > 0f) {
+				s += w / t;
+				if (s >= r) return i;
+			}
 		}
 		return -1;
 	}
